Forbids in the input controller are all or nothing. As soon as any name holds one, every press and hold reads as false, so a panel or scripted moment that only wants to disable one skill button takes the rest of the player's input away with it. Please let a named forbid cover chosen keys only, leaving the other keys readable, and let those keys be freed again one by one or all together by name. Callers should also be able to ask whether a particular key is blocked. Existing forbids must keep blocking exactly what they block today.

The controller keeps its forbids in s_forbids, a dictionary from name to bool, and the only question it can answer about them is whether its Count is above zero. AddForbid writes a name, RemoveForbid takes it out, and IsHasForbid reports the count. Nothing in that record says which input the forbid is meant for, so whoever adds one necessarily adds it for everything that consults it.

The two key queries show the effect. GetKeyDown ends in down && !IsHasForbid() and GetKey ends in hold && !IsHasForbid(). Both know the keyCode they are asked about, but neither can pass it on, because the check takes no argument. The information needed for a narrower decision is already at hand in each query and is lost at the last step.

For a panel that covers the screen, that is the right behaviour. PanelRaise, for example, adds a forbid under its own type name and removes it again under the same name, and it presumably wants all input quiet in between. The gap is the smaller case: switching off one skill while the player goes on using the others. Today such a caller must either block everything or put its own condition in front of every query of that key, across skill managers that each read input separately.

I want the scope to live with the forbid. The existing dictionary stays as it is and means a forbid on all input. Beside it I put s_keyForbids, which maps a KeyCode to the list of names currently blocking that key. A new overload of IsHasForbid takes a key and is true when either a forbid on all input is active or that key's list is not empty.

Keying the second dictionary by key rather than by name is deliberate. The obvious mirror of s_forbids would be name to set of keys, but then each query would have to walk every active name to find out whether one of them mentions the key. Queries probably run many times per frame, while forbids change rarely, so I would rather have the lookup be direct and let removal by name do the walking.

A plain flag or counter per key would be simpler still, but it loses who set it. If two owners block the same skill and one of them finishes, the key must stay blocked until the other is done. A list of names gives that, and checking Contains before adding keeps the present rule that adding the same name twice needs only one removal. With a counter, a double add would quietly leave the key stuck.

I considered making the narrower form an overload of AddForbid with a params array. The compiler would still choose the one-argument method for existing calls, but a caller who passes an array that happens to be empty and one who leaves the array out would get opposite results under one name: nothing blocked against everything blocked. A separate AddKeyForbid makes the intent readable at the call, and with no keys it simply does nothing.

Take one concrete case. Someone wants Skill1 disabled and calls AddForbid("Tutorial"). Under the present lines s_forbids.Count is 1, so IsHasForbid() is true. A fresh Skill1 press with down true gives true && !true, which is false as wanted. A held Skill2 with hold true also gives true && !true, which is false and not wanted. Under the new lines the caller uses AddKeyForbid("Tutorial", SGameSetting.KeyCode_Skill1). The Skill1 list then holds "Tutorial" and its press reads false, while Skill2 has no list, s_forbids is empty, and its hold reads true.

The second case is overlap. Suppose "Tutorial" and "Stun" both block Skill1. After RemoveKeyForbid("Tutorial", SGameSetting.KeyCode_Skill1) the list still contains "Stun", so Skill1 stays false. Only when "Stun" goes as well is the list empty and the key readable. The empty list stays in the dictionary, which is why the new check looks at names.Count and not merely at whether an entry exists.

RemoveForbid should lift everything a name holds, both the forbid on all input and any on single keys. An owner that closes can then make one call without remembering which keys it listed. For names that never block a single key this changes nothing, since List.Remove on a missing name is harmless. The loop runs over the dictionary's Values and alters only the lists inside them, not the dictionary, so the enumeration stays valid. RemoveKeyForbid is the fine tool, and it leaves a forbid on all input under the same name alone.

The parameterless IsHasForbid keeps its body and its meaning of a forbid on all input. I do not want it to turn true because one skill is blocked, as any code asking it whether input is off would then react to something much smaller. Its comment has to say so, and the overload answers the narrower question. It is public, so a button could, for instance, be drawn as disabled while its key is blocked.

Not every query belongs to a key. GetForwardKey compares a move direction with world forward, so there is no KeyCode a caller could list to block it, and its comment should state that only a forbid on all input hides it. The mouse queries are the opposite case. Button 0 maps to the Skill4 key and button 1 to the Skill5 key, and other numbers are cast to a KeyCode. A caller such as the Hanzo manager, which passes the Skill5 key cast to int, is therefore covered by a forbid on that key without any special handling, and I note that at the mapping.

A forbid that arrives while a key is held hides the hold and does not end it. Lifting the forbid while the finger is still down makes GetKey true again, because the stored hold value is never written by the check. That is how a forbid on all input already works in GetKey, and I keep the two kinds alike. Releases stay unblocked, so a skill that waits for the key to come up can still finish; I write that into the comment on AddKeyForbid so nobody expects otherwise.

A test should pin down that a forbid on one key turns that key's press and hold false while another key still reads true, that two names on one key both have to be lifted, and that adding one name twice takes a single removal. It should also check that RemoveForbid clears both kinds, that RemoveKeyForbid leaves a forbid on all input standing, and that the parameterless IsHasForbid remains false when only single keys are blocked. As the state is static, each case has to remove its own names afterwards.

@@ -2,8 +2,8 @@
  * Turns on-screen UI buttons into key states that can be read like Unity's keyboard queries.
  * Pointer-down and pointer-up handlers set per-key flags and record the frame they happened in.
  * The Get methods read those flags later, and the down and up results only hold during the
- * recorded frame. A named set of forbids can block most queries, and a separate latch of key-down
- * events stays set until it is consumed.
+ * recorded frame. A named set of forbids can block most queries, either all of them at once or only
+ * those of chosen keys, and a separate latch of key-down events stays set until it is consumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,15 @@
     /// </summary>
     private static int s_keyDownFrame = 0;
     private static int s_keyUpFrame = 0;
+    /// <summary>
+    /// Names of the active forbids that block all input, whichever key it comes from.
+    /// </summary>
     private static Dictionary<string, bool> s_forbids = new Dictionary<string, bool>();
+    /// <summary>
+    /// For each key, the names that currently block just that key. A list may be left empty once
+    /// its last name is lifted, so an entry alone does not mean that the key is blocked.
+    /// </summary>
+    private static Dictionary<KeyCode, List<string>> s_keyForbids = new Dictionary<KeyCode, List<string>>();
 
     /// <summary>
     /// Registers handlers on the given object so its pointer down and up drive the flags of target;
@@ -80,8 +88,9 @@
                 s_keyDown[keyCode] = false;
                 return false;
             }
-            // Even within the right frame, any active forbid turns a press into false.
-            return down && !IsHasForbid();
+            // Even within the right frame, a forbid on all input or on this key turns a press into
+            // false.
+            return down && !IsHasForbid(keyCode);
         }
         return false;
     }
@@ -105,22 +114,24 @@
     }
 
     /// <summary>
-    /// Hold state lasts from pointer down to pointer up or a forced release, and any forbid hides
-    /// it.
+    /// Hold state lasts from pointer down to pointer up or a forced release. A forbid on all input
+    /// or on this key hides it without ending it, so a key that is still held reads true again once
+    /// the forbid is lifted.
     /// </summary>
     public static bool GetKey(KeyCode keyCode)
     {
         if (s_keyHold.ContainsKey(keyCode))
         {
             bool hold = s_keyHold[keyCode];
-            return hold && !IsHasForbid();
+            return hold && !IsHasForbid(keyCode);
         }
         return false;
     }
 
     /// <summary>
     /// Button 0 maps to the Skill4 key and button 1 to the Skill5 key; any other number is cast
-    /// straight to a KeyCode value.
+    /// straight to a KeyCode value. A forbid on the key a button maps to blocks that button here as
+    /// well.
     /// </summary>
     public static bool GetMouseButtonDown(int button)
     {
@@ -151,7 +162,8 @@
 
     /// <summary>
     /// True when the main hero's move direction is within 80 degrees of world forward: (1,0,1) is
-    /// 45 degrees and passes, while (1,0,0) is 90 degrees and fails.
+    /// 45 degrees and passes, while (1,0,0) is 90 degrees and fails. The direction belongs to no
+    /// single key, so only a forbid on all input hides it.
     /// </summary>
     public static bool GetForwardKey()
     {
@@ -184,18 +196,64 @@
         return down;
     }
 
+    /// <summary>
+    /// Blocks all input under the given name. Use AddKeyForbid to block only some keys.
+    /// </summary>
     public static void AddForbid(string name)
     {
         s_forbids[name] = true;
     }
 
+    /// <summary>
+    /// Blocks presses and holds of the listed keys under the given name and leaves every other key
+    /// readable. Releases are not blocked, just as with AddForbid. Further calls with the same name
+    /// add to the keys it already blocks.
+    /// </summary>
+    public static void AddKeyForbid(string name, params KeyCode[] keyCodes)
+    {
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            KeyCode key = keyCodes[i];
+            List<string> names;
+            if (!s_keyForbids.TryGetValue(key, out names))
+            {
+                names = new List<string>();
+                s_keyForbids[key] = names;
+            }
+            // A name counts once per key, so one removal is enough however often it was added.
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Lifts everything the name holds: its forbid on all input and its forbids on single keys.
+    /// </summary>
     public static void RemoveForbid(string name)
     {
         if (s_forbids.ContainsKey(name))
             s_forbids.Remove(name);
-    }
-
-    /// <summary>
+        // Only the lists change here, never the dictionary that is being enumerated.
+        foreach (List<string> names in s_keyForbids.Values)
+            names.Remove(name);
+    }
+
+    /// <summary>
+    /// Frees only the listed keys from the given name. Other names that block the same keys stay
+    /// active, and so does a forbid on all input under this name.
+    /// </summary>
+    public static void RemoveKeyForbid(string name, params KeyCode[] keyCodes)
+    {
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            List<string> names;
+            if (s_keyForbids.TryGetValue(keyCodes[i], out names))
+                names.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// True while a forbid on all input is active; forbids on single keys do not count here.
     /// Forbids are keyed by name, so adding the same name twice still needs only one RemoveForbid
     /// to lift it.
     /// </summary>
@@ -203,4 +261,15 @@
     {
         return s_forbids.Count > 0;
     }
+
+    /// <summary>
+    /// True while the given key is blocked, by a forbid on all input or by one on the key itself.
+    /// </summary>
+    public static bool IsHasForbid(KeyCode keyCode)
+    {
+        if (IsHasForbid())
+            return true;
+        List<string> names;
+        return s_keyForbids.TryGetValue(keyCode, out names) && names.Count > 0;
+    }
 }
